When the crystal unlock screen opens, all seven fragment counters and their progress images appear already at their final values. Nothing draws the eye to the colors a player has collected, and the screen feels static. On opening, the collected colors should fill up from zero to their stored counts, one shortly after another, with number and image moving together. Pressing anywhere should finish the fill at once, so nobody has to wait. Colors without fragments should simply read 0/100. The unlock button must reflect the real counts from the start, and the final display must match today's.

UpdateProgress reads each fragment count from the player data and hands it straight to ChangeProgress, which writes the label and the _Cutoff value of the matching material in a single step. The screen therefore has no notion of a value on its way to another value: whatever the player owns is simply there on the first frame. Update exists but its body is empty, so nothing moves afterwards either.

The need follows from what this screen is for. It is a progress display with a cutoff that already runs continuously from 1 (empty) to 0 (full), so the image can show any intermediate state without new art. What is missing is the part that keeps the target counts and moves the displayed value toward them over time.

I keep the reading of the counts where it is and split off the drawing. UpdateProgress stores every count in an array and works out when each color begins; a separate DrawProgress paints all seven for the current moment; Update advances a clock and calls DrawProgress until the run is over. ChangeProgress remains the only place that touches the labels and materials, and now also receives how far the color has come, as a fraction.

A coroutine per color would be the obvious alternative, but it would mean seven independent timers and a need to stop each of them when the player presses. One clock with a start time per color expresses the same stagger, and ending the run is then a single flag. The empty Update is the natural home for it, and I keep its signature exactly as it is.

The unlock button deserves care. It would be tempting to enable it only once the last color arrives, since that looks tidy, but that would make a player who has everything wait for a decoration. The completion check keeps comparing the stored count against total, and btnUnlock.interactable is still set within UpdateProgress, before the first moving frame. The animation never feeds into that decision.

Colors with a count of zero have nothing to fill. If they took a turn in the stagger, a player with fragments of only the last color would watch a still screen for 0.6 seconds before anything happened. So only counts above zero receive a start time and push the next start back by 0.1 seconds. A color at zero is drawn settled from the outset, and when all seven are zero the run never starts at all.

Each color takes 0.8 seconds regardless of its count. With all seven collected, the last one starts at about 0.6 and the whole run lasts about 1.4 seconds, which is short enough for a screen that is opened repeatedly. I ease the movement so that it is quick at first and slows toward the final number, because that lets the eye settle on the figure that matters.

Take a color with 40 fragments that starts first. Under the present lines it reads "40/100" with a cutoff of 0.6 immediately. Under the new ones it begins at "0/100" with a cutoff of 1; when the clock stands at 0.4 the linear share is a half, the eased share is 0.75, and the display is "30/100" with a cutoff of 0.7. Once the run ends it reads "40/100" with 0.6, just as it does now.

A count of 150 shows the other interesting case. Today it gives "150/100" and a cutoff of 0. Halfway through its own 0.8 seconds the shown value is 112.5, so the label reads "112/100" while the image is already full, because the cutoff is still limited at 0. The label then carries on to "150/100". I leave this overshoot alone: the raw number above 100 is existing behavior, and capping it only during the run would make the label jump at the end.

Rounding needs a decision, since the moving value is fractional. I round the label down, so it can never say "100/100" while the image still has a sliver missing. At the end I do not rely on floating-point arithmetic landing exactly on the target: once the run is finished the fraction is plainly 1, and the label then uses the integer count itself. The start times are sums of tenths, so trusting the final division to come out at exactly one would be fragile.

The time step also needs a guard. The first frame after a scene loads can be long, and adding the whole of it could swallow most of the fill before the player sees any of it. I cap each step at 0.05 seconds. The price is that on a device running below twenty frames a second the fill takes a little longer, which seems better than skipping it. I use unscaled time so that a changed time scale does not freeze the counters partway.

A press anywhere ends the run on the same frame and draws the settled values. I use Input.GetMouseButtonDown, which also covers touches under Unity's default mouse simulation; the project probably uses that classic input, but that is worth checking. The press is not consumed, so pressing a button during the fill both finishes the counters and does what the button does. Swallowing it would make the back button feel dead for over a second.

Leaving the screen halfway through does no harm to the next visit, because the materials are written again from the first draw in UpdateProgress. If UpdateProgress is ever called a second time, the clock and the end time are reset and the fill replays with fresh counts. It probably runs once per opening, so I do not try to animate from the previously shown value. The cost during the run is seven formatted strings per frame for under two seconds, and afterwards Update returns straight away.

A test should pin the settled state first: for counts of 0, 40, 100 and 150, the label and cutoff after the run must equal what a direct draw gives today. It should also check that the unlock button has its proper state before the clock moves, that a press ends the run on that frame, and that a color with fragments starts at once when those before it are empty. Finally, all counts at zero should leave Update with nothing to do.

@@ -5,7 +5,9 @@
  * into arrays indexed by crystal color. Start must run after it, because it fills those arrays
  * from player data, wires the buttons and sets the crystal sprites. The back button leaves the
  * scene; the info button opens the fragment finder scene once camera access is granted, and
- * otherwise asks for access first.
+ * otherwise asks for access first. When the counts are loaded, the collected colors fill up from
+ * zero one after another, driven by Update; a press anywhere ends that run at once. The unlock
+ * button never waits for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,36 @@
 	/// Fragments needed per color; used both as the label denominator and in the completion check.
 	/// </summary>
 	const int total = 100;
+
+	/// <summary>
+	/// Seconds one color takes to fill from zero to its count, however large the count is.
+	/// </summary>
+	const float fillTime = 0.8f;
+
+	/// <summary>
+	/// Seconds between the start of one collected color and the start of the next.
+	/// </summary>
+	const float fillDelay = 0.1f;
+
+	/// <summary>
+	/// Longest step the fill takes in one frame, so a slow first frame does not swallow it.
+	/// </summary>
+	const float maxFillStep = 0.05f;
+
 	private Button btnUnlock;
 	private Text[] txts = new Text[7];
 	private Button btnFrag;
 	private Material[] mats = new Material[7];
+
+	// Stored counts and the fill start times in seconds, both indexed by crystal color. A start
+	// time only has a meaning for a color whose count is above zero.
+	private int[] counts = new int[7];
+	private float[] fillStarts = new float[7];
+
+	// Seconds since the fill began, the moment the last color arrives, and whether it still runs.
+	private float fillClock;
+	private float fillEnd;
+	private bool filling;
 
 	private UICustomButtonBase btnback;
 	private UICustomButtonBase btnInfo;
@@ -131,34 +159,92 @@
 		// Starts true and is cleared by the first count below total; six colors at 100 and one at
 		// 99 leave the button disabled.
 		bool complete = true;
+		float nextStart = 0f;
+		fillEnd = 0f;
 		for (int i = 0; i < 7; i++)
 		{
             // Fragment ids run from 105 to 111, and the count for id 105 + i goes to the color
             // whose enum value is i.
             int count = PlayerDataManager.Instance.PlayerData.GetFragmentCount(105 + i);
 
-			ChangeProgress((McDef.CrystalColor)i, count);
+			counts[i] = count;
+			// Colors without fragments take no turn, so they leave no pause between the others.
+			if (count > 0)
+			{
+				fillStarts[i] = nextStart;
+				fillEnd = nextStart + fillTime;
+				nextStart += fillDelay;
+			}
 			if(complete && count < total)
 			{
 				complete = false;
 			}
 		}
 		btnUnlock.interactable = complete;
-	}
-
-	void ChangeProgress(McDef.CrystalColor col, int count)
-	{
-		txts[(int)col].text = string.Format("{0}/{1}", count, total);
-
-		// Maps the count to a cutoff from 1 (empty) down to 0 (full): 40 fragments give 0.6, and
-		// anything from 100 up gives 0, while the label still shows the raw number, such as
+
+		// With no fragments at all fillEnd is still 0 and the counters are drawn settled.
+		fillClock = 0f;
+		filling = fillEnd > 0f;
+		DrawProgress();
+	}
+
+	/// <summary>
+	/// Draws all seven counters as they stand at the current moment of the fill.
+	/// </summary>
+	void DrawProgress()
+	{
+		for (int i = 0; i < 7; i++)
+		{
+			ChangeProgress((McDef.CrystalColor)i, counts[i], GetFillFraction(i));
+		}
+	}
+
+	/// <summary>
+	/// Share of its count that a color shows now, from 0 to 1. It is exactly 1 once the fill is
+	/// over.
+	/// </summary>
+	float GetFillFraction(int index)
+	{
+		if (!filling || counts[index] <= 0)
+		{
+			return 1f;
+		}
+
+		// Quick at first, slowing down toward the final number.
+		float rest = 1f - Mathf.Clamp01((fillClock - fillStarts[index]) / fillTime);
+		return 1f - rest * rest;
+	}
+
+	void ChangeProgress(McDef.CrystalColor col, int count, float fraction)
+	{
+		float shown = count * fraction;
+
+		// Rounded down while filling, so the label never runs ahead of the image.
+		int number = fraction < 1f ? Mathf.FloorToInt(shown) : count;
+		txts[(int)col].text = string.Format("{0}/{1}", number, total);
+
+		// Maps the shown count to a cutoff from 1 (empty) down to 0 (full): 40 fragments give 0.6,
+		// and anything from 100 up gives 0, while the label still shows the raw number, such as
 		// "150/100".
-		var cut = 1f - Mathf.Min(1f, count / 100f);
+		var cut = 1f - Mathf.Min(1f, shown / 100f);
 		mats[(int)col].SetFloat("_Cutoff", cut);
 	}
 
 	void Update ()
     {
+		if (!filling)
+		{
+			return;
+		}
+
+		fillClock += Mathf.Min(Time.unscaledDeltaTime, maxFillStep);
+
+		// A press anywhere ends the fill; it is not consumed, so a button under it still reacts.
+		if (Input.GetMouseButtonDown(0) || fillClock >= fillEnd)
+		{
+			filling = false;
+		}
+		DrawProgress();
 		
 	}
 
